Simplify how the online request parameters are collected and written out. The same "add this only if it is set" block is spelled out again and again for session and search values, the URL-encoded pair format is repeated across the encoding code, and the asset type list is joined by hand with a first-item flag. Each copy is a chance for one parameter to drift from the rest. We want each of these rules stated once, and encoding the request kept apart from building the encrypted payload. Every request must come out exactly as it does today.

The code that fills the session values has three blocks of the same shape: test whether a value counts as set, then add its string form under a constant. ClientId goes into ParametersEncrypted, while SessionId and EncryptionKeyId go into ParametersUnencrypted. The only real differences are the dictionary, the key, the value and the test, yet each block takes four lines, and the choice of dictionary, which is the interesting part, is easy to miss.

The search values repeat the pattern. IsPortraitOrientation and FacetCountFilter are added when they are not null, and ResultSize when it is greater than zero. The asset type overload does it once more with strList, which is added only when it is neither null nor empty. That makes seven copies of one idea, each naming its value twice, so a pasted block can easily test one property and send another.

GetEncodedRequest has a different repetition. Two loops walk the keys of a dictionary, look each value up again and format a pair with both parts URL-encoded. The same format string appears again for the check entry and for the encrypted data. The method also fills the param buffer before it knows whether that buffer will be encrypted or copied into the request as it is, so a reader has to hold both cases in mind from the first line.

For the conditional adds I want one small method, AddIfPresent, that takes the dictionary, the key, the value and the outcome of the test. I keep the test at the call site because the tests differ: Guid.Empty, zero, null, greater than zero, and an empty string. A helper that guessed absence from the type's default would be shorter to call but wrong. A portrait orientation of false is a real filter value and has to be sent, and a rule based on defaults could easily swallow it.

The value parameter is generic rather than object. With object, a nullable value is boxed, and an empty nullable becomes a null reference whose ToString throws, whereas calling ToString on the nullable itself gives an empty string. The present conditional calls never reach that case, because they test for null first, but a generic parameter keeps the exact call that is made today and leaves no trap for the next use. It also avoids boxing the ids and numbers.

AddIfPresent still goes through Dictionary.Add, so a repeated key throws as it does now. Using the indexer would quietly overwrite the earlier value and hide a mistake in a caller. The string form is produced only when the value is present. The argument itself is evaluated before the call, though, so the helper suits plain properties and values already computed, and strList is already computed at that point.

The asset type join keeps a first flag and an else branch merely to place commas. string.Join does that directly. I project each type to the text of its long value, because the number is what must be sent and not the member name. For two types with values 1 and 4, the present loop appends "1", then a comma, then "4", giving "1,4", and the join gives the same. A list with one entry has no comma either way. An empty list leaves the builder empty today and joins to an empty string, so the overload still adds nothing. The null check above stays in front, so a null list still returns null.

For the encoding, AppendParameter writes one pair with both parts URL-encoded, and AppendParameters applies it to a whole dictionary. Enumerating the pairs visits the entries in the same order as enumerating Keys, so the order of parameters in the query holds, and the second lookup for each key disappears.

Once those exist, GetEncodedRequest can read as its rule: write the clear values, then either write the remaining values in the clear or write a single encrypted parameter. Building the payload moves to EncryptParameters, which is called only when there is a key. The 256-character buffer is then created only where it is needed. I considered keeping param at the top and changing just the loops, but that would leave the method preparing a payload it may never encrypt.

One pair deliberately stays outside AppendParameter. The check entry writes _encryptionKeyId without URL-encoding its value, and the existing comment explains that it is a number. Encoding digits should make no difference, but that rests on OnlineServerSupport.UrlEncode, and I see no reason to put even that assumption into the plaintext of the payload. The line keeps its wording and its place after the other payload entries, and so does the comment that explains it.

Take a session with a client id, an empty session id, a key id of 7 and ticks of 5, and no encryption key. Today the session id is skipped, the clear loop writes the key id pair and then the ticks pair, and the buffered client id pair is appended last. Under the new lines, AddIfPresent gets false for the session id and adds nothing, the clear dictionary is written in the same order, and the client id pair is written straight after it. The text is the same.

With an encryption key set, the payload today is the client id pair followed by the check entry holding 7, still starting with an ampersand. EncryptParameters builds exactly that string and passes it to Encrypt with the same key. The result goes through AppendParameter, so it is URL-encoded and comes last in the request, as now. This matters because the content server compares the key id in the query and the check entry in the payload with its own, and it also checks the client id.

The wider surface does not move. The new methods are private, so EncodeRequestParametersEstablishSession, which derives from this class, gains nothing it could call or clash with. SessionManager builds the object from its key and session and asks for the finished URL, and those signatures are unchanged. System.Linq probably has to be imported for Select and ToArray, and I should confirm that before compiling. Beyond that I need no new reference.

A test should fix the complete output rather than fragments. With no key, it should pin the order of clear pairs followed by the client id pair. With a key, it should decrypt the payload and compare it, leading ampersand and check entry included. For the search values, I would cover a portrait orientation of null and of false, since the first must be absent and the second must be sent as "False", along with a result size of 0 and of 1. A null, an empty and a two-item asset type list complete the set, because these are the cases where a careless shared rule would show.

@@ -89,20 +89,9 @@
         /// </summary>
         void AddParameters(IServerSessionInfo request)
         {
-            if (request.ClientId != Guid.Empty)
-            {
-                ParametersEncrypted.Add(RequestParameters.parameterClientId, request.ClientId.ToString());
-            }
-
-            if (request.SessionId != Guid.Empty)
-            {
-                ParametersUnencrypted.Add(RequestParameters.parameterSessionId, request.SessionId.ToString());
-            }
-
-            if (request.EncryptionKeyId != (long)0)
-            {
-                ParametersUnencrypted.Add(RequestParameters.parameterEncryptionKeyId, request.EncryptionKeyId.ToString());
-            }
+            AddIfPresent(ParametersEncrypted, RequestParameters.parameterClientId, request.ClientId, request.ClientId != Guid.Empty);
+            AddIfPresent(ParametersUnencrypted, RequestParameters.parameterSessionId, request.SessionId, request.SessionId != Guid.Empty);
+            AddIfPresent(ParametersUnencrypted, RequestParameters.parameterEncryptionKeyId, request.EncryptionKeyId, request.EncryptionKeyId != (long)0);
 
             ParametersUnencrypted.Add(RequestParameters.parameterApplicationTicks, request.ApplicationTicks.ToString());
         }
@@ -116,6 +105,19 @@
             if (assetIds != null && assetIds.Count > 0 && assetIds[0] != Guid.Empty)
             {
                 ParametersUnencrypted.Add(parameter, DataModelSupport.ConvertListToString(assetIds, ","));
+            }
+        }
+
+        /// <summary>
+        /// Adds the string form of a value that may be absent. What counts as absent differs from
+        /// one parameter to the next, so the caller makes that test. The value is generic so that
+        /// nullable values are formatted without boxing.
+        /// </summary>
+        static void AddIfPresent<T>(Dictionary<string, string> parameters, string parameter, T value, bool isPresent)
+        {
+            if (isPresent)
+            {
+                parameters.Add(parameter, value.ToString());
             }
         }
 
@@ -131,15 +133,8 @@
             ParametersUnencrypted.Add(RequestParameters.parameterArtSearchCount, count.ToString());
 
             ParametersUnencrypted.Add(RequestParameters.parameterCommercialUseRightFiltered, request.HasCommercialUseRights.ToString());
-            if (request.IsPortraitOrientation != null)
-            {
-                ParametersUnencrypted.Add(RequestParameters.parameterPortraitOrientationFiltered, request.IsPortraitOrientation.ToString());
-            }
-
-            if (request.ResultSize > 0)
-            {
-                ParametersUnencrypted.Add(RequestParameters.parameterArtSearchSize, request.ResultSize.ToString());
-            }
+            AddIfPresent(ParametersUnencrypted, RequestParameters.parameterPortraitOrientationFiltered, request.IsPortraitOrientation, request.IsPortraitOrientation != null);
+            AddIfPresent(ParametersUnencrypted, RequestParameters.parameterArtSearchSize, request.ResultSize, request.ResultSize > 0);
 
             ParametersUnencrypted.Add(RequestParameters.parameterArtSearchFilterBy, request.FilterBy.ToString());
             ParametersUnencrypted.Add(RequestParameters.parameterArtSearchKeywords, DataModelSupport.ConvertListToString(request.Keywords, ","));
@@ -152,10 +147,7 @@
             AddParameter(request.PaperstockFilter, RequestParameters.parameterPaperstockFiltered);
             AddParameter(request.ProjectLayoutFilter, RequestParameters.parameterProjectLayoutFiltered);
 
-            if (request.FacetCountFilter != null)
-            {
-                ParametersUnencrypted.Add(RequestParameters.parameterFacetCountFiltered, request.FacetCountFilter.ToString());
-            }
+            AddIfPresent(ParametersUnencrypted, RequestParameters.parameterFacetCountFiltered, request.FacetCountFilter, request.FacetCountFilter != null);
 
             // When the caller reports that favorites are being posted, the favorites key is left
             // out of the query.
@@ -172,10 +164,7 @@
         void AddParameter(List<EnumAssetType> list, string param)
         {
             string strList = AssetTypeListToString(list);
-            if (strList != null && strList.Length > 0)
-            {
-                ParametersUnencrypted.Add(param, strList);
-            }
+            AddIfPresent(ParametersUnencrypted, param, strList, !string.IsNullOrEmpty(strList));
         }
 
         /// <summary>
@@ -189,23 +178,8 @@
                 return null;
             }
 
-            StringBuilder str = new StringBuilder();
-            bool first = true;
-            foreach (EnumAssetType type in list)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    str.Append(",");
-                }
-                // The cast to long writes the number rather than the enum member's name.
-                str.Append((long)type);
-            }
-
-            return str.ToString();
+            // The cast to long writes the number rather than the enum member's name.
+            return string.Join(",", list.Select(type => ((long)type).ToString()).ToArray());
         }
 
         /// <summary>
@@ -230,38 +204,59 @@
         /// </summary>
         public string GetEncodedRequest()
         {
-            StringBuilder param = new StringBuilder(256);
-            foreach (string key in ParametersEncrypted.Keys)
-            {
-                param.Append(string.Format("&{0}={1}", OnlineServerSupport.UrlEncode(key), OnlineServerSupport.UrlEncode(ParametersEncrypted[key])));
-            }
-
             StringBuilder request = new StringBuilder(512);
-            foreach (string key in ParametersUnencrypted.Keys)
-            {
-                request.Append(string.Format("&{0}={1}", OnlineServerSupport.UrlEncode(key), OnlineServerSupport.UrlEncode(ParametersUnencrypted[key])));
-            }
+            AppendParameters(request, ParametersUnencrypted);
 
             // With no key, the encrypted-bound values are appended in the clear after the
             // unencrypted ones.
             if (string.IsNullOrEmpty(_encryptionKey))
             {
-                request.Append(param.ToString());
+                AppendParameters(request, ParametersEncrypted);
             }
             else
             {
-                // The key id is added to the payload before encryption, so it travels inside the
-                // ciphertext. It is a number, so it is appended without URL-encoding.
-                param.Append(string.Format("&{0}={1}", OnlineServerSupport.UrlEncode(RequestParameters.parameterEncryptedDataCheck), _encryptionKeyId));
-
-                Encryption encryption = new Encryption();
-                // The plaintext passed to Encrypt still starts with '&'. The ciphertext is
-                // URL-encoded and sent as the single "ed" parameter.
-                string encoded = encryption.Encrypt(_encryptionKey, param.ToString());
-                request.Append(string.Format("&{0}={1}", OnlineServerSupport.UrlEncode(RequestParameters.parameterEncryptedData), OnlineServerSupport.UrlEncode(encoded)));
+                // The ciphertext is URL-encoded and sent as the single "ed" parameter.
+                AppendParameter(request, RequestParameters.parameterEncryptedData, EncryptParameters());
             }
 
             return request.ToString();
+        }
+
+        /// <summary>
+        /// Joins the encrypted-bound values and the key id check entry into one payload and
+        /// encrypts it. Only called when there is an encryption key.
+        /// </summary>
+        string EncryptParameters()
+        {
+            StringBuilder param = new StringBuilder(256);
+            AppendParameters(param, ParametersEncrypted);
+
+            // The key id is added to the payload before encryption, so it travels inside the
+            // ciphertext. It is a number, so it is appended without URL-encoding.
+            param.Append(string.Format("&{0}={1}", OnlineServerSupport.UrlEncode(RequestParameters.parameterEncryptedDataCheck), _encryptionKeyId));
+
+            Encryption encryption = new Encryption();
+            // The plaintext passed to Encrypt still starts with '&'.
+            return encryption.Encrypt(_encryptionKey, param.ToString());
+        }
+
+        /// <summary>
+        /// Writes every entry of the dictionary in its enumeration order.
+        /// </summary>
+        static void AppendParameters(StringBuilder target, Dictionary<string, string> parameters)
+        {
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                AppendParameter(target, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one "&amp;key=value" pair with both parts URL-encoded.
+        /// </summary>
+        static void AppendParameter(StringBuilder target, string key, string value)
+        {
+            target.Append(string.Format("&{0}={1}", OnlineServerSupport.UrlEncode(key), OnlineServerSupport.UrlEncode(value)));
         }
 
         public string ApplyEncodedRequestToUrl(string url)
